The state-link login check always gives up after the same fixed number of failed polls. A pending, retry-again or unknown reply keeps the user waiting until four failures, whatever the caller wants. Callers that need a quicker error, or that can wait longer, have no way to say so. The limit should be settable when the check is created. It should keep today's value when nothing is given, and a limit that could never allow a single poll should be rejected.

Today the timeout rests on a private constant, `TimeOutAfterAttempts = 4`. `IsTimedOut` compares it with `State.FailureCount` using `>=`. `TryExecuteAsync` calls `IsTimedOut` in two places, for `RetryAgain`/`Pending` and for unknown states. When it is true, the updater gets `Error` and the result is `Success`. Otherwise the task returns `Retry`. Null replies and `Cancelled` after an attempt never look at the limit. So the only knob that decides how long a pending login is tolerated is compiled in. It cannot differ between callers.

I want to add an optional trailing constructor parameter, `timeOutAfterAttempts`, stored in a readonly field that `IsTimedOut` reads instead of the constant. The constant stays, renamed `DefaultTimeOutAfterAttempts` and made public, and it is the parameter's default value. The existing construction in the authentication service passes only logger, client, device service and updater, so it still compiles and still gets 4. I considered a settable property instead. But the limit is read on every poll, and changing it mid-run would make the meaning of the current `FailureCount` unclear. Fixing it at construction keeps the task's behaviour stable for its lifetime. I also thought about applying the limit to the null and `Cancelled` branches. The null branch's comment deliberately describes it as retried without a timeout check, and this request is only about making the existing limit configurable, so those branches stay as they are.

For the edge cases, a limit of 0 would make `IsTimedOut` true at `FailureCount` 0. The very first `Pending` reply would then report `Error` without any further poll, which defeats the point of polling. Negative values behave the same way. So anything below 1 throws `ArgumentOutOfRangeException` naming the parameter and echoing the value. `System` is available through the implicit usings the file already relies on for `Task` and `CancellationToken`. The class header comment and the constant's summary both say "four" as if it were fixed. Both need rewording to call it the default, and the new field gets its own summary stating the rule.

Here is an example. A task built with `timeOutAfterAttempts: 2` that receives `Pending` while `FailureCount` is 2 now reports `Error` and returns `Success`. Before, 2 was below 4, so it reported `Authenticating` and returned `Retry`. With no argument, `Pending` at `FailureCount` 3 still retries and at 4 still errors, exactly as today. The base class probably increments `FailureCount` on each `Retry`, so a limit of 2 probably means three polls in total. That still has to be checked against the base class before the parameter's documentation promises a poll count, so I phrase the docs only in terms of the failure count.

Tests should pin down several things. The default construction should time out at `FailureCount` 4 and not at 3. A custom limit of 1 should error on `Pending` once `FailureCount` is 1 and not at 0. An unknown state should honour the custom limit the same way. Constructing with 0 or a negative value should throw `ArgumentOutOfRangeException`. Null replies and `Cancelled` replies should remain unaffected by any limit.

@@ -2,7 +2,8 @@
  * Polls the login service for this device's state-link login status as a pending task and reports
  * each outcome through the status callback it is given. Check and NotifyAuthenticationAttempted
  * mark the task pending, and TryExecuteAsync answers each reply with Retry or Success. Pending,
- * RetryAgain and unknown states give up with Error once the failure count reaches four. Cancelled
+ * RetryAgain and unknown states give up with Error once the failure count reaches the limit given
+ * at construction, four by default. Cancelled
  * keeps the task retrying only after an authentication attempt, until Reset clears that flag.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Login;
@@ -16,10 +17,15 @@
 	public class StateLinkAuthenticationCheckPendingTask : BasePendingTask
 	{
 		/// <summary>
-		/// Compared with State.FailureCount: counts 0 to 3 still retry, and from 4 on a pending or
-		/// unknown state ends with Error.
+		/// Default limit compared with State.FailureCount: counts 0 to 3 still retry, and from 4 on a
+		/// pending or unknown state ends with Error.
 		/// </summary>
-		private const int TimeOutAfterAttempts = 4;
+		public const int DefaultTimeOutAfterAttempts = 4;
+
+		/// <summary>
+		/// Failure count from which a pending, retry-again or unknown state ends with Error; always at least 1.
+		/// </summary>
+		private readonly int _timeOutAfterAttempts;
 		private readonly ILogger<StateLinkAuthenticationCheckPendingTask> _logger;
 		private readonly ILoginClient _client;
 		private readonly IDeviceService _deviceService;
@@ -34,8 +40,16 @@
 		public StateLinkAuthenticationCheckPendingTask(ILogger<StateLinkAuthenticationCheckPendingTask> logger,
 			ILoginClient client,
 			IDeviceService deviceService,
-			Action<StateLinkAuthenticationStatus> updater) : base(logger)
+			Action<StateLinkAuthenticationStatus> updater,
+			int timeOutAfterAttempts = DefaultTimeOutAfterAttempts) : base(logger)
 		{
+			if (timeOutAfterAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeOutAfterAttempts), timeOutAfterAttempts,
+					"At least one attempt must be allowed before the login check times out.");
+			}
+
+			_timeOutAfterAttempts = timeOutAfterAttempts;
 			_logger = logger;
 			_client = client;
 			_deviceService = deviceService;
@@ -106,7 +120,7 @@
 
 		private bool IsTimedOut()
 		{
-			return State.FailureCount >= TimeOutAfterAttempts;
+			return State.FailureCount >= _timeOutAfterAttempts;
 		}
 
 		public void Reset()
